Audience animation cues that cannot be played, or can only be played in part, fail without a word. A key of the wrong length, a speed that does not parse, a display digit outside the supported range and a non-digit character in the key all leave the stage wrong with nothing in the console. Whoever writes the cue data has to guess which entry is at fault. Each such cue should produce one warning giving its position, its text, the cause and the consequence. What gets queued and played must stay exactly as it is, and good cues should stay silent.

The add method takes one cue as text and turns it into an entry for the color, display and motion animators. It is tolerant of bad input, which suits a running game, but it is also completely quiet about it. There are three separate ways for a cue to go wrong here. They have different consequences, and none of them leaves a trace.

The first is the check at the top. If the key is not three characters long, or the speed does not parse as a decimal, the method returns and the entry that base.add appended keeps its defaults, with isPlayEnable false. The whole cue disappears. Two unrelated mistakes share that one exit, so even someone who suspects this branch cannot tell which of them was made.

The second is the default arm of the display switch. A display digit that the table does not know returns before _playList receives the modified copy, so again nothing is played. This one is the more surprising, because the key looks well formed: three digits and a valid speed. The color name has already been put into _list by then, and it is thrown away with the rest.

The third is a character that int.TryParse refuses. The matching name is never assigned, stays null, and that animator is skipped while the others go ahead. On stage it looks like an audience that changes color but does not move, which is easy to blame on the animator setup rather than on the cue text.

I want a warning for each of these, and the wording has to separate a cue that is lost from one that is only partly applied. For the early exit I branch inside the existing block instead of restructuring the condition. The condition tests key.Length first and only then reads params_[1], and my branch keeps that order: when the length is wrong, the message uses the key alone and never touches the speed field. If both are wrong, only the key is reported, and the speed shows up once the key is fixed. A three-character key with no speed field at all still throws on params_[1] as it does today; that is already loud, so I leave it.

For non-digit characters I could warn in each else branch on the spot. That would give up to three warnings for one cue, and a reader would have to piece them together. Instead I gather the affected animators in a local string and report once, after the entry is stored. The string starts empty and is only extended on failure, so a good cue builds no message text. A List of strings would read about as well, but it would allocate on every add for the sake of a rare case.

Take the key 170 with speed 1.0. Under the present lines the color name gets its suffix for 1, the 7 lands in the default arm, and the method returns with the stored entry untouched and the console empty. Under the new lines the same return happens, preceded by a warning that display digit 7 is not one of 0 to 5, so the whole cue is not played. The key 12 with the same speed leaves by the first exit in both versions, and now says that the key has 2 characters instead of 3.

Now take 1xy with speed 1.0. Today the color name is set, display and motion stay null, and the entry is stored as playable without comment. Afterwards the stored entry is the same, and one warning lists display 'x' and motion 'y' as not being digits and says these animators are skipped for this cue. A key such as x70 reports only the display digit, because that failure drops the whole cue and makes the color character irrelevant until the 7 is corrected.

Every message goes through one small helper, so the prefix, position and quoted cue text always have the same shape and can be searched for. The position is _listLimit-1, the same index the method uses when it stores the entry, so it is zero-based and matches the queue. I use Debug.LogWarning rather than an error, since the game carries on as designed. I do not pass a context object: the program creates these audience objects with a plain new, so there is probably no scene object worth highlighting.

The program also keeps a list of these audience objects. If the same cue text is fed to several of them, which is probable, the same warning will appear once for each. I accept that. The position and text still point at the faulty cue, and the console can collapse identical lines. Suppressing repeats would need shared state that outlives a single call, which is too much machinery for a diagnostic.

I considered also checking that the animator really has the state whose name is built here. That would catch a digit that parses but has no matching animation. It depends on the animators being ready when cues are added, which still has to be checked, and it is a different question from whether the cue text is well formed. Another gap I leave alone is a speed written with a decimal comma: NumberStyles.Number with the invariant culture treats the comma as a group separator, so 1,5 parses as 15 and raises no warning.

A test should pin down both the silence and the messages. A key of 120 with speed 1.0 must log nothing. The keys 12, 170 and 1xy must each log exactly one warning, as must a valid key with the speed abc. The stored entries need checking too: the rejected cues stay disabled, while 1xy stays enabled with only its color name set. That second half matters most, because a diagnostic that altered the queue would be worse than none.

@@ -31,6 +31,15 @@
 			if(key.Length != 3 || !decimal.TryParse(params_[1],NumberStyles.Number,CultureInfo.InvariantCulture,out def)){
 				// If the key is not three characters or the speed does not parse, the entry that
 				// base.add appended keeps its defaults, with isPlayEnable false, so play skips it.
+				// The key is checked first, as in the condition above; params_[1] is only read
+				// when the key itself is fine.
+				if(key.Length != 3){
+					warnCue(param_, "the key \"" + key + "\" has " + key.Length
+						+ " characters instead of 3, so the whole cue is not played");
+				}else{
+					warnCue(param_, "the speed \"" + params_[1]
+						+ "\" does not parse as a decimal, so the whole cue is not played");
+				}
 				return;
 			}
 
@@ -43,6 +52,10 @@
 			int cIdx = 0;
 			int dIdx = 0;
 			int mIdx = 0;
+
+			// Animators whose key character is not a digit, gathered here so that one cue gives
+			// one warning. It stays empty for a good cue.
+			string skipped = "";
 
 			_list.speed = (float)def;
 
@@ -55,6 +68,8 @@
 			// then skips that animator.
 			if(int.TryParse(keys[0],out cIdx)){
 				_list.color = _playNameColor.name.Append(Util.padInt2Str(cIdx,2)).ToString();
+			}else{
+				skipped = joinSkipped(skipped, "color", keys[0]);
 			}
 
 			if(int.TryParse(keys[1],out dIdx)){
@@ -78,19 +93,51 @@
 				default:
 					// Returning here skips the write-back below, so the stored entry keeps its
 					// defaults and is never played.
+					// Characters skipped so far are not reported, as the whole cue is dropped.
+					warnCue(param_, "display digit " + dIdx
+						+ " is not one of 0 to 5, so the whole cue is not played");
 					return;
 				}
 
 				_list.disp = _playNameDisp.name.Append(Util.padInt2Str(wkIdx,2)).ToString();
+			}else{
+				skipped = joinSkipped(skipped, "display", keys[1]);
 			}
 
 			if(int.TryParse(keys[2],out mIdx)){
 				_list.motion = _playNameMotion.name.Append(Util.padInt2Str(mIdx,2)).ToString();
+			}else{
+				skipped = joinSkipped(skipped, "motion", keys[2]);
 			}
 
 			// _list is a struct copy, and only this store makes the changes visible to play.
 			_playList[_listLimit-1] = _list;
 
+			// The entry is stored either way. This only reports the animators that it leaves out.
+			if(skipped.Length > 0){
+				warnCue(param_, "not a digit in the key: " + skipped
+					+ "; these animators are skipped for this cue");
+			}
+
+		}
+
+		//	キュー不備の警告出力
+		private void warnCue(string param_, string reason_){
+			// The position is the zero-based slot in _playList that add is filling, so a warning
+			// can be matched to the order of the cues.
+			Debug.LogWarning("StageAnimationAudience: cue " + (_listLimit-1)
+				+ " \"" + param_ + "\": " + reason_);
+		}
+
+		//	スキップ対象アニメーターの追記
+		private string joinSkipped(string skipped_, string animator_, string character_){
+			// Gives for example: color 'a', motion 'b'
+			string entry = animator_ + " '" + character_ + "'";
+			if(skipped_.Length == 0){
+				return entry;
+			}
+
+			return skipped_ + ", " + entry;
 		}
 
 		//	サブ初期化
